The check that reads an executable's bitness from its PE header does everything in one nested block: loading the first bytes, finding the header, picking out the machine field and deciding what it means. Getting at the machine value should be separate from interpreting it, so that each can be read and changed alone. Results for every file, including unreadable or malformed ones, must stay as they are.

GetExeFileBitness carries two different jobs in the same block. One is file format work: fill a 4096-byte buffer, take the PE header address from offset 0x3c, skip the four-byte signature and read a 16-bit machine field. The other is the decision the method is named for, the switch that starts with 0x14c. The decision sits beneath a run of buffer handling and offset arithmetic, inside both the try and the existence check, so a reader has to get through the layout details before reaching the part that answers the question. The intermediate values, data, PE_HEADER_ADDR and machineUint, also stay in scope for the whole switch although only the last one matters there.

I want the layout work in a private method that takes the path and returns the machine value, with the switch working directly on that result. The natural seam is right before the switch, because a single integer is all that crosses it. I could split further, with one method loading the buffer and another decoding it, but the buffer size and the reachable header offsets belong together, and separating them would hide that link. I also leave the null and existence check where it is: a missing file is an ordinary answer for the public method, not a failure of the header reading.

The delicate part is error handling. Today an offset beyond the buffer makes BitConverter throw, and the catch logs the error before the method ends with Unknown. The new method therefore must not catch anything itself; it lets the exception travel up to that same catch, which still surrounds the call. Since the throw now happens elsewhere, the comment about the 4096-byte range has to move with the buffer, and a short remark at the call should say why an exception there is expected.

Take a file whose value at 0x3c is 0x80 and whose machine field is 0x8664. At present the field is read at 0x84 and the switch receives 0x8664; afterwards the new method reads the same position and hands the same number to the switch. With a header address of 5000, the present lookup goes to 5004, past the 4096 bytes, and throws; the new one does the same and the result is still Unknown. The last usable address stays 4090, because the two bytes then sit at 4094 and 4095.

The public signature does not change, so OutlookUtil, which compares the result with Unknown and Bit64, needs nothing. The existing tests already pin both known machine types, an unrecognised one (0xAA64), the address of 5000, a missing file and a null path, which covers each route through the separated code. If I added anything, it would be the boundary pair 4090 and 4091, to hold the buffer limit in place.

@@ -35,22 +35,8 @@
             {
                 if (filePath != null && System.IO.File.Exists(filePath))
                 {
-                    // Only the first 4096 bytes are read; a PE header offset pointing past that
-                    // range makes the lookup below throw, and the catch turns that into Unknown.
-                    byte[] data = new byte[4096];
-
-                    using (Stream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        s.Read(data, 0, 4096);
-                    }
-                    // dos header is 64 bytes, last element, long (4 bytes) is the address of the PE header
-                    int PE_HEADER_ADDR = BitConverter.ToInt32(data, 0x3c); // stored at byte offset 60 (0x3c)
-
-                    // The machine field sits 4 bytes after the header start, right after the
-                    // four-byte PE signature.
-                    int machineUint = BitConverter.ToUInt16(data, PE_HEADER_ADDR + 4);
-
-                    switch (machineUint)
+                    // Throws when the header cannot be read; the catch below turns that into Unknown.
+                    switch (ReadPeMachineType(filePath))
                     {
                         // 0x14c is the PE machine type for x86 and 0x8664 the one for x64.
                         case 0x14c:
@@ -68,6 +54,26 @@
                 Log.TraceError("Error trying to determine Outlook bitness from PE headers", ex);
             }
             return FileBitness.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the machine field of the PE header. Only the first 4096 bytes of the file are
+        /// read; a PE header offset pointing past that range makes this method throw.
+        /// </summary>
+        private static int ReadPeMachineType(string filePath)
+        {
+            byte[] data = new byte[4096];
+
+            using (Stream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                s.Read(data, 0, data.Length);
+            }
+            // dos header is 64 bytes, last element, long (4 bytes) is the address of the PE header
+            int peHeaderAddr = BitConverter.ToInt32(data, 0x3c); // stored at byte offset 60 (0x3c)
+
+            // The machine field sits 4 bytes after the header start, right after the
+            // four-byte PE signature.
+            return BitConverter.ToUInt16(data, peHeaderAddr + 4);
         }
 
         /// <summary>
